When one of the user-turn tests fails, the failure says too little to act on. A turn that hangs reports only that it has not ended. It does not say how far the game got, or which errors had been logged by then, even where the test is recording them. A game that never reaches its end, or settlers that are never built, fail just as tersely. Each of these failures should state where things stood, with any errors the test has recorded. What the tests check, and when they pass, must stay the same.

The weakest message is the one at the end of EndTurnWithTheButton. The loop there stops for one of three reasons: 1200 frames have run, the next turn has begun and can be ended, or the game-ended item is listed. The assertion after it only says "The turn N has not ended." A reader cannot tell whether the turn number never moved, whether it moved but CanEndTurn stayed false, or whether the game's end was listed while the turn number stood still. All three are different faults, and the values that separate them are at hand when the assertion fails.

The second gap is the recorded errors. Two tests hold a list of logged errors and check it with Assert.Empty(errors) as their last step. If an exception during the end of turn is what stops the turn, the assertion in EndTurnWithTheButton throws first and that last check never runs. The likeliest explanation is then sitting in a list that the failure does not mention. RecordErrors might print the list itself when its delegate throws. That still has to be checked, but this message should not depend on it.

So I let EndTurnWithTheButton take the list as an optional argument and put its contents in the failure text. Moving Assert.Empty(errors) in front of the turn's assertion would also bring the errors out, but it would hide the state of the turn and change which check fails first. A static list shared by the class would avoid the argument, at the price of state that one test could leave to the next. The settlers test calls the method with no list, so the default is null, and the text then says that errors are not recorded. Claiming that none was logged would be false there.

Take turn 3 stuck, with one error in the list. Today the failure reads "The turn 3 has not ended." With the new lines it reads "The turn 3 has not ended after 1200 frames: the game is at turn 3, the turn may not be ended, the game's end is not listed." and then the logged error on a line of its own. If the turn number has reached 4 but the turn still cannot be ended, the same sentence says turn 4, which points at the start of the new turn and not at the end of the old one.

The frame count has to outlive the loop, so its variable moves in front of the for statement; the limit and the conditions stay as they are. It is worth printing because the loop can also stop early. If the game's end is listed after 40 frames and the turn number has not moved, the assertion fails as it does now, but the text says 40 frames and "listed". I build the text only when the turn has not ended, so a passing turn makes no extra calls on the end-turn service or the notification list.

The long game has the same problem one level up. After at most 12 turns, Assert.NotNull(item) fails without saying how many turns were played or what was logged. I keep the turn counter alive past the loop and report it with the errors. The check becomes a comparison with null carrying a message, the same comparison that the loop condition already makes on GameEndedItem.

For the settlers, Assert.Contains with a predicate does not name the designs of the units that the city does hold. Any with the same predicate accepts exactly the same collections, and the message can then list the design names and the length of the queue. An empty list with a queue of 1 means that production has not finished; an empty list with a queue of 0 means that the construction left the queue but the unit never joined the garrison.

These are tests themselves, so I add none for the wording. What matters is that every condition is as strict as before and that Assert.Empty(errors) still closes the tests that record errors, since a turn can end normally and still log an exception.

@@ -43,8 +43,8 @@
 				PanelTests.RunFramesWhile(() => playerController.Empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(city).Length == 0);
 				cityPanel.HandleCancelRequest();
 
-				UserTurnTests.EndTurnWithTheButton();
-				UserTurnTests.EndTurnWithTheButton();
+				UserTurnTests.EndTurnWithTheButton(errors);
+				UserTurnTests.EndTurnWithTheButton(errors);
 				Assert.Empty(errors);
 			});
 		}
@@ -100,7 +100,9 @@
 
 			UserTurnTests.EndTurnWithTheButton();
 			// The turn's production builds them: they join the city's garrison.
-			Assert.Contains(city.StandardUnits, unit => (string)unit.UnitDesign.Name == "UnitDesignSettler");
+			Assert.True(
+				city.StandardUnits.Any(unit => (string)unit.UnitDesign.Name == "UnitDesignSettler"),
+				"The city has built no settlers: its units are [" + string.Join(", ", city.StandardUnits.Select(unit => (string)unit.UnitDesign.Name)) + "] and the length of its queue is " + queue.Length + ".");
 		}
 
 		/// <summary>
@@ -119,7 +121,8 @@
 			global::IGuiService guiService = Services.GetService<global::IGuiService>();
 			PanelTests.RecordErrors(delegate(List<string> errors)
 			{
-				for (int turn = 0; turn < 12 && UserTurnTests.GameEndedItem() == null; turn++)
+				int turn = 0;
+				for (; turn < 12 && UserTurnTests.GameEndedItem() == null; turn++)
 				{
 					if (queue.Length == 0)
 					{
@@ -129,11 +132,11 @@
 						cityPanel.HandleCancelRequest();
 					}
 
-					UserTurnTests.EndTurnWithTheButton();
+					UserTurnTests.EndTurnWithTheButton(errors);
 				}
 
 				NotificationItem item = UserTurnTests.GameEndedItem();
-				Assert.NotNull(item);
+				Assert.True(item != null, "The game's end is not listed after " + turn + " turns. " + UserTurnTests.DescribeErrors(errors));
 				GameEndedModalPanel panel = guiService.GetGuiPanel<GameEndedModalPanel>();
 				if (!panel.IsVisible)
 				{
@@ -192,22 +195,46 @@
 		}
 
 		/// <summary>
+		/// The errors that the test has recorded so far, one per line, for the message of a failure; null when the
+		/// test records none.
+		/// </summary>
+		private static string DescribeErrors(List<string> errors)
+		{
+			if (errors == null)
+			{
+				return "The test does not record the errors logged.";
+			}
+
+			if (errors.Count == 0)
+			{
+				return "No error is logged.";
+			}
+
+			return "Errors logged:\n" + string.Join("\n", errors);
+		}
+
+		/// <summary>
 		/// Clicks the end-turn button and runs frames until the next turn has begun and may be ended, or the game's
-		/// end is listed.
-		/// </summary>
-		private static void EndTurnWithTheButton()
+		/// end is listed. The failure of a turn that does not end tells where the game stands, and the errors logged
+		/// when the test records them.
+		/// </summary>
+		private static void EndTurnWithTheButton(List<string> errors = null)
 		{
 			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
 			IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
 			int turn = game.Turn;
 			EndTurnPanel endTurnPanel = Services.GetService<global::IGuiService>().GetGuiPanel<EndTurnPanel>();
 			endTurnPanel.gameObject.SendMessage("OnEndTurnCB", endTurnPanel.EndTurnButton.gameObject, SendMessageOptions.RequireReceiver);
-			for (int frame = 0; frame < 1200 && !(game.Turn > turn && endTurnService.CanEndTurn()) && UserTurnTests.GameEndedItem() == null; frame++)
+			int frame = 0;
+			for (; frame < 1200 && !(game.Turn > turn && endTurnService.CanEndTurn()) && UserTurnTests.GameEndedItem() == null; frame++)
 			{
 				PlayerLoop.RunFrame();
 			}
 
-			Assert.True(game.Turn > turn && (endTurnService.CanEndTurn() || UserTurnTests.GameEndedItem() != null), "The turn " + turn + " has not ended.");
+			bool ended = game.Turn > turn && (endTurnService.CanEndTurn() || UserTurnTests.GameEndedItem() != null);
+			Assert.True(ended, ended ? null : "The turn " + turn + " has not ended after " + frame + " frames: the game is at turn " + game.Turn
+				+ ", the turn " + (endTurnService.CanEndTurn() ? "may" : "may not") + " be ended, the game's end is "
+				+ (UserTurnTests.GameEndedItem() != null ? "listed" : "not listed") + ". " + UserTurnTests.DescribeErrors(errors));
 		}
 	}
 }
